History records keep the read timestamp exactly as they are given it, sub-second fraction included. Whenever that timestamp carries a fraction, the read time shown for the record comes out as something like "14:05:30.7500000" instead of "14:05:30". Other rows show plain seconds, so the time column looks inconsistent.

A record's read time should be kept and reported to the whole second, whatever precision the caller passes in. Date, time and the "has a timestamp" answer should all come from that same second-level value. Records with no timestamp must still be recognised as having none.

The record takes a single DateTime in its constructor and stores it unchanged in the private readDateTime field. It then exposes it in three ways. HasReadDateTime compares it strictly against DateTime.MinValue. ReadDate returns readDateTime.Date. ReadTime returns readDateTime.TimeOfDay. Nothing between the constructor and those getters touches the precision of the value. Any ticks below one second that the caller supplied therefore travel straight through to ReadTime.

That matters because of how ReadTime is consumed. The collection that feeds the history view turns it into text with a plain ReadTime.ToString(). TimeSpan's default format prints hh:mm:ss and appends a seven-digit fraction whenever the fractional part is non-zero. Take a timestamp of 2022-04-09 14:05:30.75. Today ReadTime gives 14:05:30.7500000 and the column shows "14:05:30.7500000". A neighbouring record parsed from "2022-04-09 10:00:00" shows "10:00:00". The comment in ReadTime even promises that a read at 14:05:30 gives 14:05:30, and readers of the code will take that to mean whole seconds. The history view is meant to work at second resolution, and the record should enforce that itself rather than depend on every source passing clean values.

I want to normalise the value once, in the constructor, and not in the ReadTime getter. If only ReadTime dropped the fraction, ReadDate + ReadTime would no longer add up to the stored value. The check in HasReadDateTime would also be judging a different value from the one the view displays. Storing the truncated value keeps all three members consistent with each other and with the field. Fixing it in the collection's formatting is the other option, but that would only patch one consumer. Anything else that recombines ReadDate and ReadTime, as the reader tests do, would still see the fraction.

I truncate rather than round. Rounding 23:59:59.6 would move the record to the next day, so ReadDate would change because of sub-second noise. Truncation never crosses a day boundary. It also matches what a "ss" format specifier already does: the existing "yyyy-MM-dd HH:mm:ss" formatting of ReadDate + ReadTime simply drops the fraction.

The helper is small. It computes value.Ticks % TimeSpan.TicksPerSecond and subtracts that with AddTicks. AddTicks keeps the Kind of the incoming value, so a local or unspecified timestamp stays what it was. DateTime.MinValue has zero ticks, so the remainder is zero and the sentinel passes through untouched. HasReadDateTime keeps answering false for it. DateTime.MaxValue has a remainder of 9999999 ticks, and subtracting that stays within range, so there is no overflow at the top end either.

One edge case changes meaning slightly. Any value strictly between DateTime.MinValue and one second after it used to count as a valid read time under the strict comparison. After truncation it collapses onto DateTime.MinValue and reports no timestamp. That is the better answer for something that is indistinguishable from the sentinel at the view's resolution. The comment in HasReadDateTime currently says any later value counts as valid, and that would become false. I will reword it to say that anything from one second after the sentinel onwards counts.

The comment in ReadTime needs the same care. I will keep its example and extend it to show the fraction being dropped, with 14:05:30.75 giving 14:05:30. I will also say in the summary that the time is to the whole second. The constructor's parameter documentation and the comment next to the assignment should mention that the fraction is dropped, so callers are not surprised that what they pass is not stored verbatim. The field's own comment, set only in the constructor, stays true and needs nothing.

Existing callers keep what they get today. The settings and CSV tests build records from DateTime.Parse of a date plus a time string such as "10:00:00". Those carry no fraction, so truncation is a no-op and both ReadDate and ReadTime are unchanged. The reader tests compare (ReadDate + ReadTime) formatted to whole seconds, and that string is identical before and after for any input. Their check that a record without a date reports HasReadDateTime as false still holds, because the sentinel survives unchanged. The reader model probably passes DateTime.MinValue when parsing fails, which this still honours.

A test should pin down three things. A record built with 2022-04-09 14:05:30.75 gives a ReadTime whose ToString() is "14:05:30" and a ReadDate of 2022-04-09. A record built with DateTime.MinValue still reports HasReadDateTime false. A record built with DateTime.MinValue plus half a second also reports false, because it truncates onto the sentinel. A fourth case at 23:59:59.9 would confirm that ReadDate does not roll over to the next day.

The helper is private and static, and no public member changes name or signature. The only thing a caller can observe is that ReadTime, and therefore ReadDate + ReadTime, no longer carries sub-second ticks. It also changes HasReadDateTime for values within one second of DateTime.MinValue, which now report no timestamp.

@@ -15,7 +15,7 @@
         /// <param name="type">Transponder type</param>
         /// <param name="code">Transponder code (long ID)</param>
         /// <param name="name">Transponder custom name</param>
-        /// <param name="readDateTime">The date and time this history item was recorded</param>
+        /// <param name="readDateTime">The date and time this history item was recorded, any fraction of a second is dropped</param>
         /// <param name="selectedMenuItem">The selected menu item id (is an integer, and returned as a string)</param>
         /// <param name="enteredValue">The entered value for a history item</param>
         /// <param name="menuItemLevel">The menu level on which the history item was recorded, this value is used as an aid to identify entered menu path</param>
@@ -28,7 +28,9 @@
             this.CustomName = name;
             // The timestamp is kept only privately. It is exposed split into ReadDate and
             // ReadTime. Pass DateTime.MinValue for an item that has no date and time.
-            this.readDateTime = readDateTime;
+            // The history view works in whole seconds, so any fraction of a second is
+            // dropped here once, and ReadDate + ReadTime gives back the stored value.
+            this.readDateTime = TruncateToWholeSeconds(readDateTime);
             this.SelectedMenuItem = selectedMenuItem;
             this.EnteredValue = enteredValue;
             this.MenuItemLevel = menuItemLevel;
@@ -83,8 +85,10 @@
         {
             get
             {
-                // A strict comparison, so DateTime.MinValue marks "no timestamp". Any later value
-                // counts as a valid read time.
+                // A strict comparison, so DateTime.MinValue marks "no timestamp". The stored value
+                // is truncated to whole seconds, so anything less than one second after
+                // DateTime.MinValue has already become DateTime.MinValue and also counts as
+                // "no timestamp". Anything from one second later on counts as a valid read time.
                 return (readDateTime > DateTime.MinValue);
             }
         }
@@ -102,13 +106,15 @@
         }
 
         /// <summary>
-        /// The time this history item was recorded
+        /// The time this history item was recorded, to the whole second
         /// </summary>
         public TimeSpan ReadTime
         {
             get
             {
                 // Drops the date part. For example, a read at 14:05:30 gives 14:05:30.
+                // The stored value holds whole seconds only, so a read at 14:05:30.75
+                // also gives 14:05:30 and never shows a fraction of a second.
                 return (readDateTime.TimeOfDay);
             }
         }
@@ -147,5 +153,19 @@
             set;
         }
         #endregion
+
+        /// <summary>
+        /// Drops any fraction of a second from a timestamp, keeping its Kind
+        /// </summary>
+        /// <param name="value">The timestamp to truncate</param>
+        /// <returns>The timestamp at the start of its second</returns>
+        private static DateTime TruncateToWholeSeconds(DateTime value)
+        {
+            // DateTime.MinValue has no fraction, so it passes through unchanged and
+            // HasReadDateTime keeps reporting false for it. Truncating never moves a
+            // value into the next day, so ReadDate is not affected by the fraction.
+            Int64 fraction = value.Ticks % TimeSpan.TicksPerSecond;
+            return (value.AddTicks(-fraction));
+        }
     }
 }
